The tests for renaming columns in stored list layouts only ever work with a single stored layout of a single list. The class says it covers every stored layout of a list, yet nothing would fail if only the first user's layout were rewritten, or if one list's mapping were applied to another list's layout. Please cover several users storing the same list, and a second list whose mapping renames the same column differently. Each layout must come out with its own list's new column and original header, and with its user's own header. The existing checks must stay as strict as they are.

The class summary promises the renaming of columns in every stored layout of a list, but the two tests that feed a layout into the rename each feed exactly one. Both set up a FakeConnection whose answer to a SELECT is a single row with layout id 7, user 5, list name "Artikel" and the serialized layout. The word "every" is therefore never put to the test.

That gap matters because the likely mistakes in a job like this only appear with more than one row. A loop that stops after its first row, or a mapping looked up once and then reused for all rows, gives the right result for a lone Artikel layout. With today's input, both mistakes are indistinguishable from correct behaviour.

The cause is partly the way the fake is set up. The responder is written out in full in both tests, with the values 7, 5 and "Artikel" fixed inside it, and the reading of the result insists on one UPDATE and one string containing "Columns". Adding a second row in that style means a third long copy of the responder and a different way of collecting what is written. I prefer to give the class one place that stores layouts and one that reads back the written ones.

For storing, I want a helper that takes any number of layouts, each with its id, user and list name, and returns a connection that answers a SELECT with one row per layout. Any other command still gets an empty DataTable, as now. The two existing tests can use it with their one layout and the same values 7, 5 and "Artikel", so their input does not change.

There is a small question about how to build a table with several rows. FakeConnection.Rows is called today with the column names and one object array. Its name suggests it takes several rows, but I do not want to rely on a guess about its signature. So I call it the way it is already called, with the first row, and append the remaining rows through the table's own Rows.Add. The table is built afresh inside the responder on each SELECT, so no two reads share an instance.

For reading back, the helper goes through all executed commands whose text contains UPDATE, takes the string parameter values that contain "Columns", and deserializes each into a GridLayout. This is the filter the tests use now, applied across commands. It deliberately does not assume one layout per command, because how the service groups its writes is not what the new case is about.

That flexibility must not loosen the old tests. Today Executed.Single fails if there is more than one UPDATE, and the inner Single fails if there is more than one matching string. If I only asked for a single written layout, a stray second UPDATE without layout JSON would slip through. So both existing tests keep an explicit assertion that exactly one command contains UPDATE, followed by an assertion that exactly one layout is written.

The new case stores three layouts: Artikel for user 5 with the header "Mein Preis", Artikel for user 6 with "Netto", and Kunden for user 5 with "Kundenpreis". All three hold a column Preis. The Artikel mapping renames it to VKPreis with the original header "VK-Preis", and the Kunden mapping renames it to Rabattpreis with "Rabatt-Preis". Using the same old column name in both lists is the point, since a wrongly chosen mapping then still finds something to rename and yields a visibly wrong name.

Take a service that handles only the first row. In the present tests the one Artikel layout comes out with VKPreis, and everything is green. In the new case it yields one entry, "Mein Preis" with VKPreis, against three expected, and fails. Take a service that uses the Artikel mapping for every row: the present tests are green again, while the new one sees "Kundenpreis" paired with VKPreis and "VK-Preis" instead of Rabattpreis and "Rabatt-Preis".

The assertion compares triples of header, column key and original header. Because each user's header is distinct, it identifies the layout a triple comes from, and it also shows that the header survives. Since the whole sequence is compared, a leftover Preis column or a layout written twice fails too. I sort the triples by header, because the order in which layouts are written is not something anyone needs to depend on.

One thing the new case does not pin is which database row each layout is written to. The UPDATE probably carries kUserLayout as one of its parameters, but under what name and type still has to be checked, and I do not want an assertion built on that assumption. Swapped row ids would therefore go unnoticed, and that remains a candidate for a later check.

The mappings go in as a list of ListViewLayoutColumnRenameMappingCollection, with one key per list. I give the second key the same form as the Artikel one, with the list name in both positions. Apart from the second list and its mapping, the new case uses the same kinds of objects as its neighbours.

The comments have to follow. The file's opening comment speaks of one stored layout row, and the one above LayoutColumns describes the row as layout id 7 and user 5, neither of which holds once a test chooses its own rows. The remark that the layout JSON is the only string containing "Columns" belongs with the helper that now relies on it. Only test code changes, so nothing in the renaming itself behaves differently.

@@ -1,10 +1,10 @@
 /*
  * Drives TableListViewLayoutService.RenameListViewLayoutColumns through a FakeConnection, whose
- * SELECT answers with one stored layout row. The layout JSON in the UPDATE is then deserialized
+ * SELECT answers with the stored layout rows. The layout JSON in the UPDATEs is then deserialized
  * and checked. Covered: the key rename that keeps the user's header and format, the new original
  * header from the mapping, rewritten column references in Formats, and cache invalidation. Also
- * covered are a clash with an already stored column and the batching of list names under the
- * parameter limit.
+ * covered are a clash with an already stored column, several layouts of several lists, and the
+ * batching of list names under the parameter limit.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.BenutzerEinstellungen.GridLayout;
@@ -20,10 +20,43 @@
 public class RenameLayoutColumnsTests
 {
     /// <summary>
-    /// Columns of the row the fake SELECT returns: layout id 7, user 5, list name "Artikel", and
-    /// the serialized layout.
+    /// Columns of the rows the fake SELECT returns: layout id, user, list name, and the serialized
+    /// layout.
     /// </summary>
     private static readonly string[] LayoutColumns = { "kUserLayout", "kBenutzer", "cName", "cWert" };
+
+    /// <summary>
+    /// A connection whose SELECT answers with one row per given layout; every other command gets
+    /// an empty table.
+    /// </summary>
+    private static FakeConnection Storing(params (int Id, int User, string List, GridLayout Layout)[] layouts)
+    {
+        var rows = layouts.Select(l => new object[] { l.Id, l.User, l.List, ListViewLayoutSerializer.Serialize(l.Layout) }).ToList();
+        return new FakeConnection
+        {
+            Respond = command =>
+            {
+                if (!command.CommandText.Contains("SELECT"))
+                    return new System.Data.DataTable();
+                var table = FakeConnection.Rows(LayoutColumns, rows[0]);
+                foreach (var row in rows.Skip(1))
+                    table.Rows.Add(row);
+                return table;
+            }
+        };
+    }
+
+    /// <summary>
+    /// The layouts written by all UPDATEs. An UPDATE carries several parameters; the layout JSON
+    /// is the only string among them that contains "Columns".
+    /// </summary>
+    private static List<GridLayout> WrittenLayouts(FakeConnection fake)
+    {
+        return fake.Executed.Where(e => e.Text.Contains("UPDATE"))
+            .SelectMany(e => e.Parameters.Select(p => p.Value).OfType<string>().Where(v => v.Contains("Columns")))
+            .Select(json => JsonConvert.DeserializeObject<GridLayout>(json))
+            .ToList();
+    }
 
     public RenameLayoutColumnsTests()
     {
@@ -41,12 +74,7 @@
             ["Preis"] = Layouts.Column("Mein Preis", "Preis", "N2"),
             ["Name"] = Layouts.Column("Eigener Name", "Name"),
         }, "<Condition Expression=\"[Preis] > 0\" />");
-        var fake = new FakeConnection
-        {
-            Respond = command => command.CommandText.Contains("SELECT")
-                ? FakeConnection.Rows(LayoutColumns, new object[] { 7, 5, "Artikel", ListViewLayoutSerializer.Serialize(stored) })
-                : new System.Data.DataTable()
-        };
+        var fake = Storing((7, 5, "Artikel", stored));
         var gateway = new FakeLayoutGateway();
         // One rename: Preis becomes VKPreis, with VK-Preis as the new original header.
         var mapping = new ListViewLayoutColumnRenameMappingCollection(new ListViewLayoutKey("Artikel", "Artikel"),
@@ -60,10 +88,8 @@
         Assert.Contains("FROM dbo.tUserLayout", select.Text);
         Assert.Contains("WHERE tUserLayout.cName IN (@p0)", select.Text);
         Assert.Equal("Artikel", select["@p0"]);
-        var update = fake.Executed.Single(e => e.Text.Contains("UPDATE"));
-        // The UPDATE carries several parameters; the layout JSON is the only string among them
-        // that contains "Columns".
-        var written = JsonConvert.DeserializeObject<GridLayout>(update.Parameters.Select(p => p.Value).OfType<string>().Single(v => v.Contains("Columns")));
+        Assert.Single(fake.Executed, e => e.Text.Contains("UPDATE"));
+        var written = Assert.Single(WrittenLayouts(fake));
         // The renamed column keeps its position ahead of Name.
         Assert.Equal(new[] { "VKPreis", "Name" }, written.Columns.Keys);
         // The user's header and the display format survive, and OriginalHeader takes the mapping's
@@ -84,22 +110,48 @@
             ["Preis"] = Layouts.Column("Mein Preis", "Preis"),
             ["VKPreis"] = Layouts.Column("Mein VK", "VK-Preis"),
         }, string.Empty);
-        var fake = new FakeConnection
-        {
-            Respond = command => command.CommandText.Contains("SELECT")
-                ? FakeConnection.Rows(LayoutColumns, new object[] { 7, 5, "Artikel", ListViewLayoutSerializer.Serialize(stored) })
-                : new System.Data.DataTable()
-        };
+        var fake = Storing((7, 5, "Artikel", stored));
         var mapping = new ListViewLayoutColumnRenameMappingCollection(new ListViewLayoutKey("Artikel", "Artikel"),
             new[] { new ListViewLayoutColumnRenameMapping("Preis", "VKPreis", "VK-Preis") });
 
         new TableListViewLayoutService(new FakeLayoutGateway()).RenameListViewLayoutColumns(new DatabaseConnection(fake, false), mapping);
 
-        var update = fake.Executed.Single(e => e.Text.Contains("UPDATE"));
-        var written = JsonConvert.DeserializeObject<GridLayout>(update.Parameters.Select(p => p.Value).OfType<string>().Single(v => v.Contains("Columns")));
+        Assert.Single(fake.Executed, e => e.Text.Contains("UPDATE"));
+        var written = Assert.Single(WrittenLayouts(fake));
         // The stored VKPreis keeps its header "Mein VK", so the renamed Preis column did not
         // replace it.
         Assert.Equal("Mein VK", written.Columns["VKPreis"].Header);
+    }
+
+    [Fact]
+    public void Every_stored_layout_is_rewritten_by_the_mapping_of_its_own_list_and_keeps_its_users_header()
+    {
+        // Two users store the list Artikel; the list Kunden has a column Preis as well.
+        var fake = Storing(
+            (7, 5, "Artikel", new GridLayout(new Dictionary<string, GridLayoutColumn> { ["Preis"] = Layouts.Column("Mein Preis", "Preis") }, string.Empty)),
+            (8, 6, "Artikel", new GridLayout(new Dictionary<string, GridLayoutColumn> { ["Preis"] = Layouts.Column("Netto", "Preis") }, string.Empty)),
+            (9, 5, "Kunden", new GridLayout(new Dictionary<string, GridLayoutColumn> { ["Preis"] = Layouts.Column("Kundenpreis", "Preis") }, string.Empty)));
+        // Both lists rename Preis, but each to a different column.
+        var mappings = new List<ListViewLayoutColumnRenameMappingCollection>
+        {
+            new ListViewLayoutColumnRenameMappingCollection(new ListViewLayoutKey("Artikel", "Artikel"),
+                new[] { new ListViewLayoutColumnRenameMapping("Preis", "VKPreis", "VK-Preis") }),
+            new ListViewLayoutColumnRenameMappingCollection(new ListViewLayoutKey("Kunden", "Kunden"),
+                new[] { new ListViewLayoutColumnRenameMapping("Preis", "Rabattpreis", "Rabatt-Preis") }),
+        };
+
+        new TableListViewLayoutService(new FakeLayoutGateway()).RenameListViewLayoutColumns(new DatabaseConnection(fake, false), mappings);
+
+        // Sorted by header, since the order of the writes does not matter.
+        var columns = WrittenLayouts(fake).SelectMany(l => l.Columns)
+            .Select(c => (c.Value.Header, c.Key, c.Value.OriginalHeader))
+            .OrderBy(c => c.Header);
+        Assert.Equal(new[]
+        {
+            ("Kundenpreis", "Rabattpreis", "Rabatt-Preis"),
+            ("Mein Preis", "VKPreis", "VK-Preis"),
+            ("Netto", "VKPreis", "VK-Preis"),
+        }, columns);
     }
 
     [Fact]
